The capacity chart window can only show the current month or today. Both chart builders start from the current date and time, so there is no way to look back at the charge and discharge figures of an earlier day or month. Operators comparing yesterday with today, or reviewing the previous month, have no way to do it from this screen. The chart window should let the user choose a date, defaulting to today. The daily and monthly views should then chart that day or that date's month. For a past day all 24 hours should be shown, and changing the date should redraw the selected view at once.

Both builders fix the period from the clock. monthlyChart starts with DateTime date = DateTime.Now and uses its Year and Month to size the loop and build each 23:59 query. DailyChart starts the same way, and also takes currentHour from date.Hour so that hours after the present one are not queried. The header comment and both summaries say the same thing: current month, today. So nothing the user does can move the chart away from the present. The fix belongs here, because the slot queries already take any DateTime. Only where that DateTime comes from has to change.

The panel above the chart already holds the two radio buttons and the button, docked left and right. The natural control is a DateTimePicker docked left next to them. Both builders then read dateTimePicker1.Value instead of DateTime.Now. I considered passing a date into monthlyChart and DailyChart as a parameter, but every caller is an event handler that takes only a sender and event arguments. Reading the control directly keeps their signatures and the handler wiring unchanged. I also considered a month-only picker for the monthly view. One short-format date serves both views: the daily view uses the whole date and the monthly view uses only its year and month.

The daily view needs more than a new date source. The rule "hours after currentHour get a new capData" only makes sense for today. For a past day every hour has ended, so currentHour should be 23 and all 24 hours are queried. For a future day no hour has happened, so currentHour is -1 and every slot gets a fresh capData without a query, because i > -1 holds for all i from 0. Only when the picked date equals DateTime.Today does it fall back to DateTime.Now.Hour. I compare Value.Date against DateTime.Today so the time of day stored in the picker's Value does not matter.

Take two examples, with the clock at 14:20 on the 20th. Picking the 18th: today the code ignores the pick, charts the 20th, and queries hours 0 to 14. With the new lines it queries the 18th at 00:59:59 through 23:59:59, and the title shows the 18th's short date. Picking the 22nd: the new lines query nothing and draw 24 zero-valued default slots, with no requests sent for times that have not happened yet. For the monthly view, picking any day in April makes daysInMonth come from April, here 30, and each kept day is queried at 23:59 in April.

Changing the date should redraw the selected view at once. The header already describes clicking the button as calling monthlyChart or DailyChart. I wire the picker's ValueChanged to the same Confirm handler, which probably redraws whichever radio button is checked and does nothing when neither is. InitializeComponent sets no Value on the picker, so ValueChanged does not fire during construction and no chart is built before the form is shown.

For layout, the radio buttons dock left in reverse order of how they are added to panel1.Controls, with radioButton3 at x 0 and radioButton2 at 67. So the picker is added between button1 and radioButton2 and sits just right of radioButton2 at 139. It takes the next free TabIndex, 8. I give it a plain design name, since nothing else refers to it by name.

One edge case is that the picker's default is the moment the form is built. If the window stays open past midnight, the default still points at the earlier day until the user changes it. That matches the explicit choice the feature is about, so I leave it. The form is created once and handed a status callback. Nothing about that construction changes, and the public delegate and field stay as they are.

The comments that speak of "current month", "today" and "at 14:20 currentHour is 14" become false or incomplete, so I reword the header, both summaries and the in-loop example to refer to the chosen date. A test should pin down three things. A past date queries all 24 hours at HH:59:59 of that date. Today still stops at the current hour. A future date makes no queries at all. For the monthly view, the queried year and month should follow the picker.

@@ -1,6 +1,7 @@
 /*
- * Draws charge and discharge capacity column charts for the current month or the current day into
- * one chart control. Checking a radio button, or clicking the button, calls monthlyChart or
+ * Draws charge and discharge capacity column charts for the month or the day chosen in a date
+ * picker, today by default, into one chart control. Checking a radio button, clicking the button,
+ * or choosing another date calls monthlyChart or
  * DailyChart. Each of these queries BmsHost.scApi.GetCapData once per time slot and reads the
  * result from getCapacity. A slot whose query fails gets a fresh capData instead. Both then
  * rebuild chart1's titles, areas and series from scratch. drawChart is a separate line-chart
@@ -38,6 +39,7 @@
         private Button button1;
         private RadioButton radioButton2;
         private RadioButton radioButton3;
+        private DateTimePicker dateTimePicker1;
 
         public Form3Chart()
         {
@@ -123,13 +125,13 @@
                 monthlyChart();
         }
         /// <summary>
-        /// Builds one charge and discharge column pair per kept day of the current month, using
-        /// each day's capacity as of 23:59. A day is kept only when its formatted weekday equals a
-        /// fixed string.
+        /// Builds one charge and discharge column pair per kept day of the month of the date chosen
+        /// in dateTimePicker1, using each day's capacity as of 23:59. A day is kept only when its
+        /// formatted weekday equals a fixed string.
         /// </summary>
         void monthlyChart()
         {
-            DateTime date = DateTime.Now;
+            DateTime date = dateTimePicker1.Value;
             // Loop bounds come from the real month length, e.g. 30 for April, so every date built
             // inside is valid.
             int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
@@ -213,21 +215,29 @@
                 DailyChart();
         }
         /// <summary>
-        /// Builds 24 hourly charge and discharge values for today, each read as of HH:59:59. Hours
-        /// 0 to 11 go to the first area and hours 12 to 23 to the second. Hours after the current
-        /// hour are not queried.
+        /// Builds 24 hourly charge and discharge values for the day chosen in dateTimePicker1, each
+        /// read as of HH:59:59. Hours 0 to 11 go to the first area and hours 12 to 23 to the
+        /// second. Hours that have not ended yet are not queried.
         /// </summary>
         void DailyChart()
         {
-            DateTime date = DateTime.Now;
+            DateTime date = dateTimePicker1.Value.Date;
             SocketApi.capData lData = new SocketApi.capData();
             List<int> hourchargeCaps = new List<int>();
             List<int> hourDischargeCaps = new List<int>();
-            var currentHour = date.Hour;
+            // A past day is queried for all 24 hours, today up to the current hour, and a future
+            // day not at all.
+            int currentHour;
+            if (date < DateTime.Today)
+                currentHour = 23;
+            else if (date == DateTime.Today)
+                currentHour = DateTime.Now.Hour;
+            else
+                currentHour = -1;
             for (int i=0;i<24;i++)
             {
-                // At 14:20, for example, currentHour is 14, so hours 0 to 14 are queried and hours
-                // 15 to 23 get a new capData.
+                // When today is shown at 14:20, for example, currentHour is 14, so hours 0 to 14
+                // are queried and hours 15 to 23 get a new capData.
                 if (i > currentHour)
                     lData = new SocketApi.capData();
                 else if (BmsHost.scApi.GetCapData(this.settings.subTopic, new DateTime(date.Year, date.Month, date.Day, i, 59, 59)))
@@ -336,6 +346,7 @@
             this.button1 = new Button();
             this.radioButton2 = new RadioButton();
             this.radioButton3 = new RadioButton();
+            this.dateTimePicker1 = new DateTimePicker();
             ((ISupportInitialize)(this.chart1)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -356,6 +367,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.button1);
+            this.panel1.Controls.Add(this.dateTimePicker1);
             this.panel1.Controls.Add(this.radioButton2);
             this.panel1.Controls.Add(this.radioButton3);
             this.panel1.Dock = DockStyle.Top;
@@ -363,6 +375,16 @@
             this.panel1.Name = a.f.큮킏();
             this.panel1.Size = new Size(1000, 44);
             this.panel1.TabIndex = 5;
+            // 
+            // dateTimePicker1
+            // 
+            this.dateTimePicker1.Dock = DockStyle.Left;
+            this.dateTimePicker1.Format = DateTimePickerFormat.Short;
+            this.dateTimePicker1.Location = new Point(139, 0);
+            this.dateTimePicker1.Name = "dateTimePicker1";
+            this.dateTimePicker1.Size = new Size(160, 29);
+            this.dateTimePicker1.TabIndex = 8;
+            this.dateTimePicker1.ValueChanged += new EventHandler(this.Confirm);
             // 
             // button1
             //
